The tests that save something through a tool form for tips, views, log tables and grid column widths stop once the value is in the database or in the list that is still open. None of them shows that the saved value comes back when the user opens the same form again. They also do not notice a save that disturbs neighbouring log table ticks or column widths. We want these four tests to open the form afresh after saving, confirm that the saved value is there, and confirm that the other ticks and widths are as they were. All existing checks must stay.

Four tests here follow the same pattern: enter something in a tool form, press the save or refresh button, then look in the database. That proves the write. It says nothing about the read, and the read is what a user meets the next day. A form that stores its value correctly but loads it from the wrong column, or filters it away on load, passes the view and log table tests as they stand.

The tip test goes slightly further, because it looks in the select grid after saving. But that grid belongs to the form that was open all along, and the check only asks whether some row carries the text. A row placed in that grid without being re-read from the table would satisfy it, and so would the same tip listed twice. I want a second, fresh FrmZendatixTipSelect to show the tip, once, under the same TipNummer as before.

The view test presses knZendatixVervers, closes the form and compares ViewTekst for ViewNummer 7 by a query. The log table test presses knBewaar, closes, and reads CreateLogTable for one table. The column width test writes 40 into the table behind the grid, presses knBewaar and reads 40 from the database. In each case the form's own loading is exercised only on data from before the save, never on the result of it.

There is a second gap in the last two. A log table save that ticks every row still gives CreateLogTable 1 for BAccVestigingen, and a width save that writes 40 to every column still gives 40 for TipText. Both are plausible mistakes in an update statement with a missing condition, and the present assertions accept them because they look at one row only.

I could close the gap with more queries after Ui.Run. That would catch the disturbed neighbours, but it would leave the reading side untested, and it would tie the tests harder to table layouts. Opening the form again checks both at once and stays close to what a user does. The existing queries remain, so when a reopened form shows the wrong thing it is still possible to tell a bad write from a bad read.

All four tests need the same step of showing a new form and giving it time to load, so I put that in a small async helper called Toon. It waits 1500, the same wait the log table test already uses after Show. It returns the form with its own type, so a test can reassign its existing variable in one line. The log table test can use it for the first opening too, because the order and the wait are exactly what it does now.

Reopening also means constructing the form twice. For views that is a long object initializer and for log tables a constructor with five arguments. If the two openings drift apart, the test compares different things without saying so. I therefore move each construction into one method, NieuweViewSelect and NieuwLogboek, and both openings call it. The tip form has no arguments and the width dialog has three short ones, so those stay inline.

For finding a row I want something stricter than GridToont, which is satisfied by any number of matches. Rij passes the matching rows through Assert.Single, which returns the row when there is exactly one and fails the test when there are none or several. GridToont stays as it is and keeps its place in the tip test, so nothing is loosened.

Take the tip as an example. Suppose saving leaves two rows with the text F5 ververst de lijst. Under the present lines Any is true and the test goes on, and the query afterwards takes Rows[0] and is content as well. With the new lines Rij fails on the second match. If there is one row with TipNummer 3 before closing, the reopened list has to give 3 again, and a list that renumbers or comes up empty fails.

For the widths, say the table behind the dialog holds TipNummer 20 next to TipText 13. The test sets TipText to 40 and saves. If the save writes 40 to both, the present lines read 40 for TipText and pass. The new lines remember TipNummer=20 from before the change, find TipNummer=40 in the reopened dialog and fail. With a correct save both lists are equal and TipText reads 40. If the dialog happened to hold no other columns, that comparison would be empty and harmless, though it would then prove nothing.

For the log tables I record the names of all ticked tables before setting the tick, and afterwards expect that list plus BAccVestigingen. I use a union, so the expectation also holds if that table is already ticked at the start, which depends on the test data. Both lists are sorted, because the row order of the reopened grid is not what this test is about. If saving adds new tables to the list without a tick, they do not disturb the comparison.

The tick cell needs some care. Its value may be null for a row that was never filled, or DBNull when it comes from a nullable column, and Convert.ToBoolean throws on DBNull. AangevinkteTabellen treats both as not ticked and converts everything else, so a boolean and a numeric 0 or 1 both work. I expect the form to fill cbMaakLog from the stored flag when it loads; that is probably so, given that the user manages the flag there, but the first run has to confirm it.

In the view test the number has to be checked along with the text, because a text that returns under another number is a wrong view. The test adds the row with 7 as the first value in the DataTable, so in the reopened grid I take the bound DataRowView and read its first column. That avoids assuming a grid column name for the number. The %nn% marker now also has to survive loading, where a form could easily replace it too early.

The tests take somewhat longer, since each of the four opens one more form and waits for it. I accept that, because the wait is what makes the reopened content reliable. Each reopened form is closed inside Ui.Run, so nothing extra stays behind in Application.OpenForms for a later test to pick up. In the width test I leave the first dialog as it is after knBewaar and close only the one I open myself, so that the test does not start depending on whether saving closes the dialog.

@@ -55,6 +55,71 @@
             return Grid(frm).Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[kolom].Value) == tekst);
         }
 
+        /// <summary>
+        /// Shows a newly made form and waits until it has had time to read its data. The tests use
+        /// it after a save to open the same kind of form afresh, so that the saved value has to
+        /// come from the database and not from a grid that was still open.
+        /// </summary>
+        private static async Task<T> Toon<T>(T frm) where T : Form
+        {
+            frm.Show();
+            await Ui.Wacht(1500);
+            return frm;
+        }
+
+        /// <summary>
+        /// Returns the only row whose cell in column kolom converts to exactly tekst;
+        /// Assert.Single fails the test when there is no such row and also when there are several,
+        /// so a value that was stored twice is noticed.
+        /// </summary>
+        private static DataGridViewRow Rij(DataGridView dgv, string kolom, string tekst)
+        {
+            return Assert.Single(dgv.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[kolom].Value) == tekst));
+        }
+
+        /// <summary>
+        /// Makes the view form with the settings of RenteNix.Program; the first and the second
+        /// opening in a test both use this, so they look at the same table.
+        /// </summary>
+        private static FrmZendatixViewSelect NieuweViewSelect()
+        {
+            return new FrmZendatixViewSelect { ConnectString = RenteNix.Program.ConnectString, ViewTabelNaam = RenteNix.Program.ApplicatiePrefix + "ccViews", ApplicatieCode = RenteNix.Program.ApplicatiePrefix };
+        }
+
+        /// <summary>
+        /// Makes the log table form. It takes the connection string, field table name, prefix,
+        /// digit count and log table name through its constructor instead of through properties.
+        /// </summary>
+        private static FrmMaakLogboekTabellen NieuwLogboek()
+        {
+            return new FrmMaakLogboekTabellen(RenteNix.Program.ConnectString, RenteNix.Program.pubNaamTabelVeldenTabel, RenteNix.Program.ApplicatiePrefix, RenteNix.Program.AantalCijfersClientTabel, RenteNix.Program.ApplicatiePrefix + "ccLogboekTabellen");
+        }
+
+        /// <summary>
+        /// The sorted names of all tables whose cbMaakLog is ticked. An empty cell and a DBNull
+        /// count as not ticked, because Convert.ToBoolean throws on DBNull.
+        /// </summary>
+        private static string[] AangevinkteTabellen(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !(r.Cells["cbMaakLog"].Value is DBNull) && Convert.ToBoolean(r.Cells["cbMaakLog"].Value))
+                .Select(r => Convert.ToString(r.Cells["TabelNaam"].Value))
+                .OrderBy(naam => naam)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The widths of all columns except kolom as sorted "name=width" texts, to compare the
+        /// columns that a test did not touch before and after a save.
+        /// </summary>
+        private static string[] OverigeBreedtes(DataTable dt, string kolom)
+        {
+            return dt.Select("ColumnName <> '" + kolom + "'")
+                .Select(r => Convert.ToString(r["ColumnName"]) + "=" + Convert.ToString(r["ColumnWidth"]))
+                .OrderBy(breedte => breedte)
+                .ToArray();
+        }
+
         [Fact]
         public void TipBewaardEnGetoond()
         {
@@ -76,6 +141,12 @@
                 // The new tip must show up in the select grid that is still open, so saving has to
                 // refresh the list that opened the maintenance form.
                 Assert.True(GridToont(tips, "TipText", "F5 ververst de lijst"));
+                string nummer = Convert.ToString(Rij(Grid(tips), "TipText", "F5 ververst de lijst").Cells["TipNummer"].Value);
+                tips.Close();
+
+                // A list that is opened afresh must show the tip once, under the same number.
+                tips = await Toon(new FrmZendatixTipSelect());
+                Assert.Equal(nummer, Convert.ToString(Rij(Grid(tips), "TipText", "F5 ververst de lijst").Cells["TipNummer"].Value));
                 tips.Close();
             });
             // Runs after Ui.Run returns; Rows[0] throws if no tip with this heading was stored.
@@ -195,7 +266,7 @@
             Omgeving.Start();
             Ui.Run(async () =>
             {
-                FrmZendatixViewSelect views = new FrmZendatixViewSelect { ConnectString = RenteNix.Program.ConnectString, ViewTabelNaam = RenteNix.Program.ApplicatiePrefix + "ccViews", ApplicatieCode = RenteNix.Program.ApplicatiePrefix };
+                FrmZendatixViewSelect views = NieuweViewSelect();
                 views.Show();
                 await Ui.Wacht();
                 ((DataTable)Grid(views).DataSource).Rows.Add(7, "");
@@ -214,6 +285,13 @@
                 Formulier.Klik(views, "knZendatixVervers");
                 await Ui.Wacht(1500);
                 views.Close();
+
+                // On reopening, the text must be back in the grid with the %nn% marker intact, and
+                // still belong to number 7, the value in the first column of the bound row.
+                views = await Toon(NieuweViewSelect());
+                DataGridViewRow rij = Rij(Grid(views), "ViewTekst", "select * from BA%nn%Administraties");
+                Assert.Equal(7, Convert.ToInt32(((DataRowView)rij.DataBoundItem)[0]));
+                views.Close();
             });
             // ViewNummer 7 is the value put in the first column of the added row.
             Assert.Equal("select * from BA%nn%Administraties", Omgeving.Scalar("select ViewTekst from BAccViews where ViewNummer = 7"));
@@ -225,12 +303,10 @@
             Omgeving.Start();
             Ui.Run(async () =>
             {
-                // This form takes the connection string, field table name, prefix, digit count and
-                // log table name through its constructor instead of through properties.
-                FrmMaakLogboekTabellen logboek = new FrmMaakLogboekTabellen(RenteNix.Program.ConnectString, RenteNix.Program.pubNaamTabelVeldenTabel, RenteNix.Program.ApplicatiePrefix, RenteNix.Program.AantalCijfersClientTabel, RenteNix.Program.ApplicatiePrefix + "ccLogboekTabellen");
-                logboek.Show();
-                await Ui.Wacht(1500);
+                FrmMaakLogboekTabellen logboek = await Toon(NieuwLogboek());
                 DataGridView dgv = Formulier.Zoek<DataGridView>(logboek, "DgvTabelvelden");
+                // Remembered so that the reopened form can show that no other tick has changed.
+                string[] vooraf = AangevinkteTabellen(dgv);
                 // The row is found by TabelNaam, so the test does not depend on the grid's row
                 // order; First throws if BAccVestigingen is not listed.
                 dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["TabelNaam"].Value) == "BAccVestigingen").Cells["cbMaakLog"];
@@ -242,6 +318,12 @@
                 Formulier.Klik(logboek, "knBewaar");
                 await Ui.Wacht(3000);
                 logboek.Close();
+
+                // The reopened form must show the new tick next to the earlier ones, and no others.
+                logboek = await Toon(NieuwLogboek());
+                string[] verwacht = vooraf.Union(new[] { "BAccVestigingen" }).OrderBy(naam => naam).ToArray();
+                Assert.Equal(verwacht, AangevinkteTabellen(Formulier.Zoek<DataGridView>(logboek, "DgvTabelvelden")));
+                logboek.Close();
             });
             // A stored CreateLogTable of 1 shows that the tick was written.
             Assert.Equal(1, Convert.ToInt32(Omgeving.Scalar("select CreateLogTable from BAccLogboekTabellen where TabelNaam = 'BAccVestigingen'")));
@@ -312,11 +394,19 @@
                 // give 12 because it rounds half to even, so the value must already be a whole 13
                 // when read.
                 Assert.Equal(13, Convert.ToInt32(dt.Select("ColumnName = 'TipText'")[0]["ColumnWidth"]));
+                string[] overig = OverigeBreedtes(dt, "TipText");
                 // The change is made in the DataTable behind the grid rather than through a cell
                 // edit, and knBewaar must still write it.
                 dt.Select("ColumnName = 'TipText'")[0]["ColumnWidth"] = 40;
                 Formulier.Klik(kolombreedte, "knBewaar");
                 await Ui.Wacht(1500);
+
+                // A new dialog must show the edited width and leave the other columns as they were.
+                kolombreedte = await Toon(new FrmKolombreedte(false, tabel, RenteNix.Program.ConnectString));
+                dt = (DataTable)Formulier.Zoek<DataGridView>(kolombreedte, "DGVsDataGridView").DataSource;
+                Assert.Equal(40, Convert.ToInt32(dt.Select("ColumnName = 'TipText'")[0]["ColumnWidth"]));
+                Assert.Equal(overig, OverigeBreedtes(dt, "TipText"));
+                kolombreedte.Close();
             });
             // The database must then hold 40, the edited value.
             Assert.Equal(40, Convert.ToInt32(Omgeving.Scalar("select ColumnWidth from BAccDGVKolomBreedte where ColumnName = 'TipText'")));
